The main window's title ends in a dangling " - " whenever the category panel reports an empty selection: it reads "PELDEBEX: Ann Lee - " with nothing after the dash. The title should match the plain "PELDEBEX: <contact>" shown at startup when nothing is selected. It should list names after the dash only when there are names to show, so the title never ends in a bare separator.

SelectedEntitiesChanged always builds the title as "PELDEBEX: " + the contact's name + " - " + the joined names. The separator is added whether or not the join produces anything. The comment above it already admits the result: an empty selection gives "PELDEBEX: Ann Lee - ". The constructor writes the title separately as "PELDEBEX: " + contact.Name with no separator. So the window starts with a clean title, then gets a trailing dash as soon as the panel clears its selection. The panel probably does that after loading or after a deselect, so the untidy form is the common one.

The cause is that two places format the same title, and only one of them knows about the no-selection case. Special-casing the empty array inside SelectedEntitiesChanged and leaving the constructor alone would keep the two formats apart and let them drift again. I prefer one private helper on MainForm that both call. It takes the selected entities, collects their names and writes Text. It adds " - " and the list only when at least one name is present. The constructor passes an empty array, which keeps its current output. The comment about the trailing separator becomes false and goes away.

Entities whose Name is null or empty raise the same issue in a smaller way: a selection of only such items would still give "Ann Lee - ", and mixed ones give ", , " gaps. Since the point is that the title shows only real text after the dash, the helper skips blank names before joining. A selection of only nameless items then reads like no selection at all. Names are kept in the order the panel passes them, and string.Join with ", " is unchanged, so selections whose names are all non-empty look exactly as they do now. The helper takes IEnumerable<IEntityItem>, which the IEntityItem[] parameter satisfies. The interface signature of SelectedEntitiesChanged stays as it is. Nothing else in the file reads Text.

Two examples. With an empty selection the title is "PELDEBEX: Ann Lee - " today and "PELDEBEX: Ann Lee" afterwards, the same as right after the window opens. With VIP and Customers selected, both versions give "PELDEBEX: Ann Lee - VIP, Customers". One more case: a selection holding one entity with an empty name gives "PELDEBEX: Ann Lee - " today and "PELDEBEX: Ann Lee" afterwards.

A test should call SelectedEntitiesChanged with an empty array and check that Text equals the startup title exactly. It should then pass two named entities and check the ", " join and its order. A last case passes a mix of named and unnamed entities and checks that only the named ones appear, with no doubled commas.

@@ -79,7 +79,7 @@
         {
             _contact = contact;
             PELDEBEX.Client.Global.Global.FrmMain = this;
-            Text = "PELDEBEX: " + contact.Name;
+            UpdateTitle(new IEntityItem[0]);
             Size = new System.Drawing.Size(420, 480);
             var panel = new CtrlCategoryPanel(this) { Dock = DockStyle.Fill };
             Controls.Add(panel);
@@ -100,9 +100,18 @@
 
         public void SelectedEntitiesChanged(ISinglePanel panel, IEntityItem[] selectedEntities)
         {
-            // An empty selection still leaves the trailing separator, as in "PELDEBEX: Ann Lee -
-            // ".
-            Text = "PELDEBEX: " + _contact.Name + " - " + string.Join(", ", selectedEntities.Select(e => e.Name));
+            UpdateTitle(selectedEntities);
+        }
+
+        /// <summary>Shows the contact's name in the title, followed by the selected names if there are any.</summary>
+        private void UpdateTitle(IEnumerable<IEntityItem> selectedEntities)
+        {
+            // Blank names are skipped, and without any names the separator is left out, so an
+            // empty selection shows the same title as the window had when it opened.
+            var names = selectedEntities.Select(e => e.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            Text = names.Count == 0
+                ? "PELDEBEX: " + _contact.Name
+                : "PELDEBEX: " + _contact.Name + " - " + string.Join(", ", names);
         }
 
         public void ItemStateChanged(object sender, Dictionary<ItemButtonType, bool> itemStates)
